An onboarding request holds an ID and a name for the invitee channel, sub-channel, invitee role, recipient role, carrier and product authority. If one of these IDs changes on a request that is already filled, the old name stays, so the request can pair a new carrier's ID with the previous carrier's name and send both on. Once such an ID changes, the previous name must no longer be reported. Filling a new or received request must work in any order, and replacing a complete pair must keep both new values whichever is assigned first. The serialized contract stays the same.

The weakness sits in the members that describe one thing twice. InviteeChannelID and InviteeChannelName, CarrierID and Carrier, and the others like them are independent auto-properties, and the comment above the channel and role members says so plainly: nothing keeps a pair consistent, and setting the ID leaves the name unchanged. For a data contract that is more than untidy, because both halves are marked DataMember and both travel.

Take a request with CarrierID 5 and Carrier "A". Some code moves it to carrier 7 by assigning CarrierID and nothing else. Under the present lines the request then reads 7 and "A". Nothing in that state marks the name as old, so whoever receives it sees a well-formed but wrong pair. A missing name is better here: a null tells the reader to look it up, while a wrong name invites trust.

The fix therefore has to drop a name when the ID it belonged to is replaced. The obvious version is an ID setter that nulls the name on every change, and it is wrong. Code that assigns the name first and the ID second is perfectly legitimate today, and it would lose the name it has just supplied. The serializer itself is such a caller: the comment at the start of the members says they are written alphabetically, so Carrier comes before CarrierID, and reading follows the same order.

Two rules deal with that. First, a change away from 0 never clears anything, because 0 is what the ID holds before anyone assigns it. That covers a new instance and a deserialized one in either order. Second, if a name has been assigned over an existing one since the ID was last assigned, I treat it as arriving ahead of its ID, and the next ID assignment keeps it.

With those rules the lone change from 5 and "A" to 7 gives 7 and null. Replacing the pair with the ID first gives 7, then "B": the old name goes and the new one lands. Replacing it with the name first sets "B" over "A", which marks the name as ahead, and then 7 keeps "B". Both orders end at 7 and "B", which is also what the present lines give.

The mark has to survive a null in between. Some code may clear Carrier, then assign "B", then assign 7. If the mark were recomputed from the current name alone, the null would wipe it out and "B" would be dropped with the ID change. So once raised it stays raised until the ID is assigned, and assigning the ID always lowers it, even when the value is the same as before.

One sequence cannot be told apart from another. If a request holds ID 5 with no name, and code assigns "C" and then 7, that looks exactly like somebody completing carrier 5 and later moving to carrier 7. I read the name as belonging to the ID in force, so it is cleared. That is a real change for a caller that updates a half-filled request name first. Such code is probably rare, but callers that reuse an instance with only an ID still have to be checked, and assigning the ID first avoids the issue.

The opposite limit is milder. If code corrects only the name, from "A" to "A2", and later changes only the ID, the corrected name is taken for the new ID's name and survives. That is no worse than today. Given the choice between occasionally keeping a stale name and throwing away one a caller has just supplied, I prefer keeping it.

I want the rule in one place instead of six pairs of setters, so a small private type holds an ID, a name and the one mark. It has to be a struct. DataContractSerializer creates instances without running constructors or field initializers, so a helper object created in an initializer would be null during deserialization and the first setter would fail. A struct field is usable in its zero state, which is precisely the unassigned state the rule expects. It also copies by value, so a memberwise copy of a request does not share its pairs with the source.

The alternative of repairing the data only at serialization time, in a callback, does not work. By then the object just holds 7 and "A", with no record of which was assigned when, and code in the same process would have read the wrong name already. Making the name read-only or replacing each pair with a single object would be cleaner on paper, but it would break the contract and every assignment. OnBoardingRequest derives from this class, so the public members need to keep their names, types and setters.

On the wire nothing changes in shape. Each property keeps its DataMember attribute and its name, and the private pair fields carry no attribute, so they are not written. The only difference a receiver can notice is a nil name where a stale one used to be. Assigning a name still never touches the ID, and a change of the ID back to 0 clears the name as well, which suits a request whose carrier has been removed.

I limit this to the channel, sub-channel, the two roles, the carrier and the product authority, the pairs that say who is invited and for whom. BlockOfBusinessName, next to the sub-channel, is left as it is, since its counterpart is a code and I would want to know how that is used first. The rule treats only 0 as unassigned; if some caller uses a negative number as a placeholder, leaving it counts as an ordinary change.

Two comments become false and need correcting. The opening description says every property is an auto-property and that no member has logic, and the summary above the channel and role members says the ID leaves the name alone. The remark on Carrier about the two halves serializing independently remains true, because a receiver can still get one without the other.

A test should pin the lone change for each of the six pairs, since a pair wired to the wrong field would be the easiest slip: set all six with distinct values, change one ID, and check that only its name becomes null. Beyond that I want both replacement orders, the clear-then-assign sequence, reassigning the same ID with the name intact, and a change to 0. A DataContractSerializer round trip of a filled request should return every pair whole, and changing an ID on the deserialized copy should clear its name, which also proves that the helper works without a constructor.

@@ -2,10 +2,12 @@
  * Holds the state of one onboarding invitation as a flat data contract. It covers request
  * identifiers, invitee and recipient roles, carrier, arrangement and product authority, advances,
  * personal and agency details, corporation data, wizard page navigation, contract and fee data,
- * e-signature status and forty generic string slots. Every property is an auto-property marked
- * DataMember, and the class carries a DataContract with a fixed name and namespace, so each member
- * is serialized under its own property name inside that namespace. No member has logic or
- * validation, and unset members keep their type defaults.
+ * e-signature status and forty generic string slots. Every property is marked DataMember, and the
+ * class carries a DataContract with a fixed name and namespace, so each member is serialized under
+ * its own property name inside that namespace. Most members are plain auto-properties. The ID and
+ * name pairs for invitee channel, sub-channel, invitee role, recipient role, carrier and product
+ * authority drop a name once its ID is replaced. No member is validated, and unset members keep
+ * their type defaults.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
@@ -31,6 +33,54 @@
     [DataContract(Name = "OnBoardingRequestMain", Namespace = "http://www.ecssi.org"), CustomAttribute("OnBoardingRequestMain", "OnBoardingRequestMain")]
     public class OnBoardingRequestMain : BaseEntity
     {
+        #region ID and name pairs
+        /// <summary>
+        /// An ID with the name that belongs to it. Replacing the ID clears the old name, unless a
+        /// new name was assigned just before the ID. This is a struct because
+        /// DataContractSerializer runs no constructor or field initializer, so the zero state has
+        /// to be usable.
+        /// </summary>
+        private struct IdNamePair
+        {
+            private int id;
+            private string name;
+            // True when a name was replaced after the ID was last assigned.
+            private bool isNameAhead;
+
+            public int ID
+            {
+                get { return id; }
+                set
+                {
+                    // An ID of 0 is unassigned, so a name that is already there came first.
+                    if (value != id && id != 0 && !isNameAhead)
+                    {
+                        name = null;
+                    }
+                    id = value;
+                    isNameAhead = false;
+                }
+            }
+
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    isNameAhead = isNameAhead || name != null;
+                    name = value;
+                }
+            }
+        }
+
+        private IdNamePair inviteeChannel;
+        private IdNamePair inviteeRole;
+        private IdNamePair recipientRole;
+        private IdNamePair carrier;
+        private IdNamePair productAuthority;
+        private IdNamePair subChannel;
+        #endregion ID and name pairs
+
         #region Data Elements
         /// <summary>
         /// None of these DataMember attributes sets Order, so a DataContractSerializer writes
@@ -45,31 +95,63 @@
 
         /// <summary>
         /// Invitee channel, invitee role and recipient role each come as an int ID paired with a
-        /// name string. Nothing in the class keeps a pair consistent, so setting the ID leaves the
-        /// name unchanged and the reverse.
-        /// </summary>
-        [DataMember]
-        public int InviteeChannelID { get; set; }
-        [DataMember]
-        public string InviteeChannelName { get; set; }
-        [DataMember]
-        public string InviteeRoleName { get; set; }
-        [DataMember]
-        public int InviteeRoleID { get; set; }
-
-        [DataMember]
-        public int RecipientRoleID { get; set; }
-        [DataMember]
-        public string RecipientRoleName { get; set; }
+        /// name string. Replacing an ID clears the name that belonged to the old one, while setting
+        /// a name never changes the ID.
+        /// </summary>
+        [DataMember]
+        public int InviteeChannelID
+        {
+            get { return inviteeChannel.ID; }
+            set { inviteeChannel.ID = value; }
+        }
+        [DataMember]
+        public string InviteeChannelName
+        {
+            get { return inviteeChannel.Name; }
+            set { inviteeChannel.Name = value; }
+        }
+        [DataMember]
+        public string InviteeRoleName
+        {
+            get { return inviteeRole.Name; }
+            set { inviteeRole.Name = value; }
+        }
+        [DataMember]
+        public int InviteeRoleID
+        {
+            get { return inviteeRole.ID; }
+            set { inviteeRole.ID = value; }
+        }
+
+        [DataMember]
+        public int RecipientRoleID
+        {
+            get { return recipientRole.ID; }
+            set { recipientRole.ID = value; }
+        }
+        [DataMember]
+        public string RecipientRoleName
+        {
+            get { return recipientRole.Name; }
+            set { recipientRole.Name = value; }
+        }
 
         /// <summary>
         /// Carrier holds a name and CarrierID holds the key. Both serialize independently, so a
         /// receiver may get one without the other.
         /// </summary>
         [DataMember]
-        public string Carrier { get; set; }
-        [DataMember]
-        public int CarrierID { get; set; }
+        public string Carrier
+        {
+            get { return carrier.Name; }
+            set { carrier.Name = value; }
+        }
+        [DataMember]
+        public int CarrierID
+        {
+            get { return carrier.ID; }
+            set { carrier.ID = value; }
+        }
 
         /// <summary>
         /// Several arrangement IDs exist for different parties: ArrangementID here,
@@ -82,9 +164,17 @@
         public string ArrangementCode { get; set; }
 
         [DataMember]
-        public int ProductAuthorityID { get; set; }
-        [DataMember]
-        public string ProductAuthorityName { get; set; }
+        public int ProductAuthorityID
+        {
+            get { return productAuthority.ID; }
+            set { productAuthority.ID = value; }
+        }
+        [DataMember]
+        public string ProductAuthorityName
+        {
+            get { return productAuthority.Name; }
+            set { productAuthority.Name = value; }
+        }
 
         [DataMember]
         public int InviteeID { get; set; }
@@ -398,10 +488,18 @@
         public string BlockOfBusinessName { get; set; }
 
         [DataMember]
-        public int SubChannelID { get; set; }
-
-        [DataMember]
-        public string SubChannelName { get; set; }
+        public int SubChannelID
+        {
+            get { return subChannel.ID; }
+            set { subChannel.ID = value; }
+        }
+
+        [DataMember]
+        public string SubChannelName
+        {
+            get { return subChannel.Name; }
+            set { subChannel.Name = value; }
+        }
 
         [DataMember]
         public string ExternalAgentCode { get; set; }
